Flushing a log only reaches NLog's global configuration, so entries still buffered in targets that belong to the logger's own factory can be lost at shutdown. Flushing should cover those targets too, while still flushing everything global as it does today.

Flush calls LogManager.Flush() and nothing else, and its own summary admits the consequence: targets made by LoggerFactory are not covered. That is an awkward gap, because code elsewhere obtains an ILog through CreateLog with just a logger name and would reasonably expect flushing that log to push out what was written to it. With an asynchronous or buffering target on a separate LogFactory, the call returns while entries may still be waiting.

The wrapped NLog logger already knows where it came from through its Factory property, so I can reach the right LogFactory without a new constructor parameter. I expose it as a small private property beside LoggerInstance and flush it from Flush. Replacing the global call outright would be shorter, but somebody may rely on Flush draining the global targets, so I keep that call and keep it first. The signature does not change either.

Order and failure matter here. NLog can be configured to throw, and an exception from the global flush should not leave the logger's own targets unflushed, so the second flush sits in a finally block. If only the global flush throws, that exception still reaches the caller. A logger constructed directly rather than by a factory can have a null Factory; the null-conditional call leaves it with the global flush alone, as now. A logger from LogManager has its factory flushed twice, which costs a little time but writes nothing twice. Two flushes can also make the call wait longer when targets are slow.

Take a logger from a separate LogFactory whose buffering target holds three entries: today Flush leaves all three pending, and afterwards it asks that factory to write them out. For a logger from LogManager with three pending entries, both versions write those three once. A test should pin down the first case with a buffered in-memory target, and also check that a global target is still flushed through the same call.

@@ -15,6 +15,12 @@
         protected NLog.Logger _logger;
 
         internal NLog.Logger LoggerInstance => _logger;
+
+        /// <summary>
+        /// The LogFactory this logger came from. It can be null for an NLog logger that was
+        /// constructed directly instead of being handed out by a factory.
+        /// </summary>
+        private NLog.LogFactory FactoryInstance => _logger.Factory;
 
 
         internal Logger(NLog.Logger loggerInstance)
@@ -120,12 +126,20 @@
         }
 
         /// <summary>
-        /// Flushes the global LogManager, not the LogFactory this logger came from, so it does not
-        /// cover targets made by LoggerFactory.
+        /// Flushes the global LogManager and then the LogFactory this logger came from, so it also
+        /// covers targets made by LoggerFactory. The second flush runs even when the first throws.
         /// </summary>
         public void Flush()
         {
-            LogManager.Flush();
+            try
+            {
+                LogManager.Flush();
+            }
+            finally
+            {
+                // A logger from LogManager has its factory flushed twice, which is harmless.
+                FactoryInstance?.Flush();
+            }
         }
     }
 }
